The console tests leave several things the loadout feature promises untested. Turning Kitbag off is only checked against `kitbag list`. The loadout file is only read back after saves, not after `use` or `delete`. Mistakes are only sent before anything is saved. A reload is never shown to change the active loadout. Nothing shows that saved loadouts and the active name come back at the next start. Those behaviours are what players rely on between sessions, so each should be pinned down, without weakening any existing check.

The tests drive the console through a fresh `Play`. Each one sends command lines with `Do` and looks for fragments of the reply, and a few read the settings or loadout file back from disk. Taken one by one they are sound, but each stops at the first step of the thing it names. The first test turns `Enabled` off and checks only that `kitbag list` is refused. The save test checks the replies to `use` and `delete` but never opens the file afterwards. The mistakes test sends its broken commands while no loadout exists. The reload test checks one reload, which keeps Main active. The gaps are in the paths that matter once there is real state.

For the switched-off case, a refusal that only guards `list` would still let `save` or `reload` change a player's file behind their back. I plan to send `kitbag save Main`, `kitbag use Main` and `kitbag reload` while `Enabled` is false and expect the same "Kitbag is turned off in its settings." reply each time. Then I write the original settings text back, call `Start` again, and expect "No loadouts yet" from `kitbag list`. That single answer proves two things. Turning the switch back on is read at start-up just as turning it off was. The refused save also left nothing behind that the next start could pick up. Reusing the `settings` string the test already holds keeps this to one write, with no extra replace.

The save test ends with the list no longer showing Boss run, which only describes memory. The reload test's own name says the loadout file is written on each change, but only saves are ever checked on disk. A switch of the active name is a change too. So right after `kitbag use Boss run` I expect "active: Boss run" in the file. Today nothing looks at the file there; with the new line, a `use` that only changed memory fails at once. After the delete I read the file again and expect no "loadout: Boss run" and no "active: Boss run", but still "loadout: Main". I deliberately do not pin what the active name becomes once the active loadout is deleted. No line here says whether it falls back to Main or is cleared, and the task is to pin what is known, not to invent a rule.

For mistakes, the interesting case is a mistake made once a loadout exists. A bad `use` could still clear the active name, or a bare `delete` could take the active loadout. I keep the existing block exactly as it is and follow it with `kitbag save Main`. Then I resend the empty save, `use Nope`, the bare delete and `frob`, and expect the same hints as before. The closing check, "* Main: 12 slots" from `kitbag list`, proves Main still exists and is still marked active. The method's opening comment says the commands are sent "mostly before anything is saved". That is no longer a fair description, so I reword it to say they are sent before and then after a save.

In the reload test, the hand-edited file keeps "active: Main", so the reload's "Active: Main." could come from memory just as well as from the file. I reuse the untouched `text` and replace "active: Main" with "active: Spare". Then I expect "Read 2 loadouts. Active: Spare." from `kitbag reload`. For comparison, the current planted file yields "Read 2 loadouts. Active: Main." plus two "Skipped line" reports. The clean file should yield no "Skipped" at all, so I assert that too. That also shows the skipped-line reports belong to the earlier file and do not carry over from the previous reload. Then "* Spare" in the list confirms the switch took effect. The line "* Main: 12 slots" appears in more than one test, so I anchor this insertion on the `Skipped line {bad}` assertion just above it.

The missing piece that matters most to players is a restart. The first test shows that `Start` rereads settings, but no test shows that loadouts come back. I add a test that saves Main and Boss run, makes Boss run active, calls `Start`, and expects three things. "* Boss run" and "Main: 12 slots" should appear in the list. `kitbag show` with no name should give the Iron sword row from Boss run, "1,1  Iron sword (SwordIron) x1, worn, level 2". The bare `show` leans on the behaviour the mistakes test already implies: with no name, `show` works from the active loadout and reports "No loadout is active" when there is none. So its answer after the restart proves the active name was restored as well as the loadouts. This assumes `Start` reads the loadout file the same way it reads settings, which is probably how start-up works. If it does not, this test is the one that should say so.

I considered an alternative: extending the existing save test with a restart at its end rather than adding a method. That test already deletes Boss run before it ends, so a restart there would have only Main to check and nothing to say about a non-default active name. A separate test keeps each fact on its own line of failure.

The header comment says order matters because commands see what earlier ones left behind. It does not mention that `Start` can be called a second time, and now two tests depend on that. I add a sentence saying that calling `Start` again stands for the next launch and reads the settings and loadout file afresh. That states what the tests assume.

No existing assertion changes or loosens. Every new expected text is either copied from a reply the file already checks, or follows the shape of one, as with "Active: Spare." following "Active: Main.". The files are read and written with the same `File` calls and the same `play.Path` and `play.LoadoutFile` the tests already use, so no new import is needed.

@@ -2,7 +2,8 @@
  * Drives the kitbag console command through a fresh Play in each test. Command lines go through
  * Do, the returned text is checked, and the settings and loadout files are read and rewritten on
  * disk between steps. Order matters, because each command sees the loadouts, the active name and
- * the files that earlier commands left behind.
+ * the files that earlier commands left behind. Calling Start again stands for the next launch of
+ * the game: it reads the settings and the loadout file afresh.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,15 @@
             File.WriteAllText(play.Path("com.callazo.kitbag.cfg"), settings.Replace("Enabled = true", "Enabled = false"));
             play.Start();
             Assert.Contains("Kitbag is turned off in its settings.", play.Do("kitbag list"));
+            // Every subcommand is refused while turned off, not only list.
+            Assert.Contains("Kitbag is turned off in its settings.", play.Do("kitbag save Main"));
+            Assert.Contains("Kitbag is turned off in its settings.", play.Do("kitbag use Main"));
+            Assert.Contains("Kitbag is turned off in its settings.", play.Do("kitbag reload"));
+
+            // Turned back on, Kitbag answers again and the refused save left no loadout behind.
+            File.WriteAllText(play.Path("com.callazo.kitbag.cfg"), settings);
+            play.Start();
+            Assert.Contains("No loadouts yet", play.Do("kitbag list"));
         }
 
         [Fact]
@@ -46,22 +56,38 @@
             Assert.Contains("1,1  Iron sword (SwordIron) x1, worn, level 2", play.Do("kitbag show Boss run"));
             Assert.Contains("Active loadout: Boss run", play.Do("kitbag use Boss run"));
             Assert.Contains("* Boss run", play.Do("kitbag list"));
+            // Switching the active loadout is a change too, so it reaches the file at once.
+            Assert.Contains("active: Boss run", File.ReadAllText(play.LoadoutFile));
             Assert.Contains("Deleted Boss run.", play.Do("kitbag delete Boss run"));
             Assert.DoesNotContain("Boss run", play.Do("kitbag list"));
+            // The deleted loadout is gone from disk as well, while Main is kept.
+            string file = File.ReadAllText(play.LoadoutFile);
+            Assert.DoesNotContain("loadout: Boss run", file);
+            Assert.DoesNotContain("active: Boss run", file);
+            Assert.Contains("loadout: Main", file);
         }
 
         [Fact]
         public void ConsoleAnswersMistakes()
         {
             var play = new Play();
-            // Each subcommand is sent in a broken form, mostly before anything is saved, and each
-            // must reply with its own hint.
+            // Each subcommand is sent in a broken form, first before anything is saved and then
+            // again after a save, and each must reply with its own hint.
             Assert.Contains("No loadouts yet", play.Do("kitbag list"));
             Assert.Contains("Name the loadout", play.Do("kitbag save"));
             Assert.Contains("There's no loadout called Nope", play.Do("kitbag use Nope"));
             Assert.Contains("Which loadout?", play.Do("kitbag delete"));
             Assert.Contains("No loadout is active", play.Do("kitbag show"));
             Assert.Contains("Kitbag doesn't know \"frob\"", play.Do("kitbag frob"));
+
+            // Once a loadout exists the same mistakes still get their hints and leave the saved
+            // loadout and the active name as they were.
+            play.Do("kitbag save Main");
+            Assert.Contains("Name the loadout", play.Do("kitbag save"));
+            Assert.Contains("There's no loadout called Nope", play.Do("kitbag use Nope"));
+            Assert.Contains("Which loadout?", play.Do("kitbag delete"));
+            Assert.Contains("Kitbag doesn't know \"frob\"", play.Do("kitbag frob"));
+            Assert.Contains("* Main: 12 slots", play.Do("kitbag list"));
         }
 
         [Fact]
@@ -85,6 +111,29 @@
             Assert.Contains("Skipped line 13: an item line needs a \"loadout:\" line above it", reload);
             Assert.Contains($"Skipped line {bad}: \"9,x\" isn't a slot", reload);
             Assert.Contains("* Main: 12 slots", play.Do("kitbag list"));
+
+            // A reload also takes the active name from the file, so editing it by hand switches
+            // loadouts, and a clean file reports no skipped lines.
+            File.WriteAllText(play.LoadoutFile, text.Replace("active: Main", "active: Spare"));
+            string clean = play.Do("kitbag reload");
+            Assert.Contains("Read 2 loadouts. Active: Spare.", clean);
+            Assert.DoesNotContain("Skipped", clean);
+            Assert.Contains("* Spare", play.Do("kitbag list"));
+        }
+
+        [Fact]
+        public void LoadoutsAndTheActiveNameSurviveARestart()
+        {
+            var play = new Play();
+            play.Do("kitbag save Main", "kitbag save Boss run", "kitbag use Boss run");
+
+            // Start runs again as at the next launch; both loadouts and the active name come back
+            // from the loadout file.
+            play.Start();
+            string list = play.Do("kitbag list");
+            Assert.Contains("* Boss run", list);
+            Assert.Contains("Main: 12 slots", list);
+            Assert.Contains("1,1  Iron sword (SwordIron) x1, worn, level 2", play.Do("kitbag show"));
         }
     }
 }
